Arrival handling after a task auto-walk can act on the wrong task. If the walk's callback picks the next task, that task gets its reach hint or NPC turn at once and is then cleared, so nothing happens when the player really gets there. A look at an NPC that is still waiting to be sent also goes out after a new task walk has begun.

An arrival should only affect the task that arrived. Once the callback has moved on, the new task stays current and the old follow-up is skipped. Starting another task walk drops the waiting look. Callback values stay the same.

The trouble sits in the order of work in onMoveResult. It calls callback(isReach ? 2 : 1) first, returns if the walk failed, and only then reads MissionData.currentExecuting into data. Everything after that treats data as the task that has just arrived. Nothing ties it to the walk that ended, though: it is whatever the static holds once the callback has returned.

TaskManager passes OnTaskCallback to MissionSystem.TaskMoveTo, so task code runs at exactly that moment. It is natural for such a callback to go on to the next task, and the comment on the single callback field already allows for a new TaskMoveTo replacing an earlier one. Whether OnTaskCallback does this today still has to be checked, but this method should be right for any callback it accepts.

Take task A and task B, both with npcindex -1, where B has the reachHint "Open the chest". The walk for A arrives, the callback gets 2, makes B current and calls TaskMoveTo. Under the present lines data then becomes B, so Tip shows "Open the chest" while the player is only setting off, and currentExecuting is set to null. When B's walk arrives, data is null and the method does nothing. B has had its hint too early and loses its real arrival.

With the new lines, suppose m_WalkId is 7 when A arrives. walkId is 7 and data is A, both read before the callback. The callback's TaskMoveTo raises m_WalkId to 8, so the comparison after the callback fails and the method returns with B untouched. When B arrives, walkId is 8 before and after its callback, data is B, the hint appears at the right place and B is cleared.

The second fault is the delayed look. An arrival at an NPC turns the player and queues SendLookNpc for 0.3 seconds later, and the timer reads playerEntity.direction when it fires. TaskMoveTo stops the old walk and starts a new one but never touches m_TimeId. Say the timer id is 12 and a new task walk starts 0.1 seconds after the arrival. Today the timer still fires 0.2 seconds later and sends the old entityId with whatever direction the player has by then, probably that of the new walk. With the change, TaskMoveTo kills timer 12 and sets m_TimeId to 0, so nothing is sent for an NPC the player is walking away from.

I consider simply moving the callback to the end of onMoveResult, after the follow-up and the clearing. That would solve the first fault with less code, but the callback would then run with currentExecuting already null, and with the tip or the turn already done. OnTaskCallback probably relies on some of that state, so I keep the callback where it is and make the later steps check what it did.

Comparing only the task before and after the callback is not enough either. A callback may start another walk for the same task, for instance to a second point, and then currentExecuting is still the same object. The present code would turn the player toward the NPC in the middle of that walk and clear the task. A walk number catches this case. Checking whether OnTaskRunCallback is set again would be weaker, because a walk may be started with a null callback or may already have reported.

The task comparison is still needed beside the walk number. The callback can end the task, or pick another one while its TaskMoveTo is dropped because a map is loading; no new walk is counted then. If it has set currentExecuting to null, nothing further happens, as today. If it has picked a different task, that task now stays current instead of being consumed by an arrival that was not its own. The one case that narrows is a callback that sets a task where there was none: it no longer gets an immediate follow-up, which I think is right, since no walk for it has arrived.

When the callback has moved on, the finished task's own hint or turn is not shown. That is not a loss compared with now, because once the callback has replaced the current task, the present code does not look at the finished one either. Where the callback walks on with the same task, the turn is skipped on purpose, since the player is leaving.

In TaskMoveTo I put the cancelling and the count after StopMove and before MoveTo. StopMove probably reports the old walk as failed to its own callback, and that should be over before the new walk takes its number. MoveTo may perhaps report at once if the player already stands on the target; by then the number and the callback are both set, so such a result is handled as the new walk's. A look it queues is not cancelled afterwards, because nothing after MoveTo touches the timer.

Killing the timer is currently written out in the arrival branch, inside the timer's own action and in OnDestroy. Adding a further copy to TaskMoveTo invites them to drift apart, so I gather them in one private static method that does nothing when m_TimeId is 0. m_TimeId itself stays public and static with the same meaning, and TaskMoveTo keeps its signature, so the call in TaskManager compiles as before. The header comment says the delay is cancelled on destroy, which becomes only half the story and needs to mention the next walk.

A test should pin down four things. A callback that makes another task current and starts its walk leaves that task current, with no hint until its own arrival. A callback that walks on with the same task causes no turn and no clearing. A TaskMoveTo within the 0.3 seconds leaves m_TimeId at 0 and sends no look. A plain arrival, whose callback changes nothing, still shows its hint or sends exactly one look and clears the task. One limit remains: movement that does not go through TaskMoveTo does not cancel the waiting look, and I leave that alone here.

@@ -1,8 +1,10 @@
 /*
  * Drives task auto-walking: TaskMoveTo starts a walk and keeps a single callback, and onMoveResult
  * reports the outcome. On arrival, onMoveResult either turns the player toward the task's talk NPC
- * and sends SendLookNpc after a short delay, or shows the task's reach hint. The pending delay is
- * tracked in m_TimeId and cancelled on destroy.
+ * and sends SendLookNpc after a short delay, or shows the task's reach hint. This follow-up belongs
+ * to the walk that arrived: it is skipped when the callback has already moved on to another walk or
+ * task. The pending delay is tracked in m_TimeId and cancelled when the next task walk starts and
+ * on destroy.
  */
 using System;
 using Hotfix.HotfixScript;
@@ -13,7 +15,8 @@
 public class MissionSystem : MonoSingleton<MissionSystem>
 {
     /// <summary>
-    /// Id of the pending look-at timer; 0 means none is pending.
+    /// Id of the pending look-at timer; 0 means none is pending. The timer belongs to the last
+    /// arrival, so the next task walk cancels it.
     /// </summary>
     public static int m_TimeId;
     /// <summary>
@@ -21,6 +24,11 @@
     /// yet.
     /// </summary>
     private static Action<int> OnTaskRunCallback;
+    /// <summary>
+    /// Number of the task walk started last. onMoveResult compares it before and after the callback
+    /// to see whether the callback has started another walk.
+    /// </summary>
+    private static int m_WalkId;
 
     private void Start()
     {
@@ -37,6 +45,9 @@
 
         Manager<PlayerManager>.Instance.walkSystem.StopMove(true, EWalkError.CustomCancel);
 
+        // The player is leaving the last NPC, so a look still waiting for it must not be sent.
+        CancelPendingLook();
+        m_WalkId++;
         OnTaskRunCallback = _callback;
         int num = Manager<PlayerManager>.Instance.walkSystem.MoveTo(targetPoint, onMoveResult);
         Manager<PlayerManager>.Instance.ShowAutoPathFindPanel(num);
@@ -46,6 +57,10 @@
     private static void onMoveResult(bool isReach, EWalkError errorCode)
     {
         MonoSingleton<MapManager>.instance.SetPathNavigate(null);
+        // Both are read before the callback runs, because the callback may already move on to the
+        // next task.
+        int walkId = m_WalkId;
+        MissionData data = MissionData.currentExecuting;
         if (OnTaskRunCallback != null)
         {
             // The field is cleared before the call, so a callback that starts another TaskMoveTo
@@ -55,12 +70,20 @@
             callback(isReach ? 2 : 1);
         }
 
-        if (!isReach)
+        // A walk started by the callback takes over: the current task belongs to that walk now, so
+        // it is neither acted on nor cleared here.
+        if (!isReach || walkId != m_WalkId)
         {
             return;
         }
 
-        MissionData data = MissionData.currentExecuting;
+        // The callback may also have ended the task or picked another one without a walk being
+        // started. That choice stands; the follow-up below is only for the task that arrived.
+        if (MissionData.currentExecuting != data)
+        {
+            return;
+        }
+
         if (data != null)
         {
             if (data.scriptData.npcindex != -1)
@@ -79,18 +102,13 @@
                     pos.y = npc.data.y;
                     Manager<PlayerManager>.Instance.playerEntity.LookAtLocation(pos);
                     // Kills any earlier timer so only one SendLookNpc is queued.
-                    if (m_TimeId != 0)
-                    {
-                        Timer.KillInvoke(m_TimeId);
-                        m_TimeId = 0;
-                    }
+                    CancelPendingLook();
 
                     // After 0.3 s, sends the player's direction, already turned toward the NPC,
                     // together with the NPC entity id.
                     m_TimeId = Timer.AddTimeInvoke(0.3f, () =>
                     {
-                        Timer.KillInvoke(m_TimeId);
-                        m_TimeId = 0;
+                        CancelPendingLook();
                         Manager<NpcManager>.Instance.SendLookNpc((byte)Manager<PlayerManager>.Instance.playerEntity.direction, entityId);
                     });
                 }
@@ -100,12 +118,16 @@
                 Manager<NotifyManager>.Instance.Tip(data.scriptData.reachHint, false);
             }
 
-            // Cleared only after a successful arrival, so a failed walk leaves the task current.
+            // Cleared only after a successful arrival, so a failed walk leaves the task current. The
+            // checks after the callback make sure that this is the task that arrived.
             MissionData.currentExecuting = null;
         }
     }
 
-    private void OnDestroy()
+    /// <summary>
+    /// Kills the pending look-at timer, if there is one, so that its SendLookNpc is not sent.
+    /// </summary>
+    private static void CancelPendingLook()
     {
         if (m_TimeId != 0)
         {
@@ -113,4 +135,9 @@
             m_TimeId = 0;
         }
     }
+
+    private void OnDestroy()
+    {
+        CancelPendingLook();
+    }
 }
